ATUri reads the resource of an XMPP address such as xmpp:user@domain/phone, but nothing can read it back. It cannot tell a full address of a user from other XMPP addresses. It cannot give the bare address of a full one, put a different resource on an address, or build an address from a user, domain and resource with proper escaping. An address with a resource but no domain, such as xmpp:/phone, passes as valid. Code dealing with XMPP sessions needs all of this, and today it would have to take address texts apart by hand.

The constructor already takes XMPP addresses apart fairly carefully. For the xmpp scheme it cuts the parameter at the first '?' or ';'. Then it splits off everything after the first '/' into m_resource, takes the user info up to the last '@', and keeps the rest as the host without looking for a port. The resource ends up in a private field and goes nowhere else. The only use is the AbsoluteXmppUser check in IsKind, which requires it to be empty. A caller holding "xmpp:anna@domain/phone" gets UserInfo "anna" and Host "domain". It can learn that the address is not an absolute user address, but it cannot ask which resource it names.

I want the resource to be readable in the same style as the user part. UserInfo is kept as written and UserName unescapes it with System.Uri.UnescapeDataString. So the new Resource property returns the unescaped m_resource, and "" when there is none. That also covers every non-XMPP address, because m_resource is only ever set inside the xmpp branch. For "xmpp:anna@domain/desk%2F1" it yields "desk/1".

The enum gets a kind for full user addresses, placed after Turns so that the numeric values of the existing members stay as they are. IsKind then answers it with the mirror image of AbsoluteXmppUser: xmpp scheme, user info, host and resource present, no parameter. The constructor lets the scheme be left out for XMPP kinds. It decides that with a comparison against Xmpp and AbsoluteXmppUser. Rather than extend that expression, I move it into a small static helper that knows all three XMPP kinds. TryParse(text, kind, out result) and new ATUri(text, kind) then accept "anna@domain/phone" without a scheme for the new kind too.

Deriving addresses from one another is the second part. The obvious shortcut is to cut Value at '/', but that goes wrong as soon as a parameter or an escaped character is involved. The parsed fields are already there. So WithResource rebuilds the text from m_userInfo, which is still escaped, m_host and the escaped new resource, and parses it again with UriKind.Xmpp. The result carries IsValid and the usual comparison semantics like any other ATUri. Parameters are left out on purpose: a query such as "?message" belongs to one use of an address, not to the identity of the endpoint. BareXmppAddress is simply WithResource with no resource. Both return null when the address is not a valid XMPP address with a domain, because there is no sensible bare form of a turn: address or of an empty one.

Escaping matters for the resource. The parser cuts the parameter before it looks for '/'. A resource written with a raw ';' or '?' would therefore lose its tail to the parameter. A raw '@' is harmless after the resource split, but '/' in a resource only survives because the split takes the first slash. EscapeDataString turns all of these into percent sequences. The rebuilt text then parses back to exactly the parts it was built from, and Resource hands back the original characters. The same helper escapes the user in the new factory.

CreateXmpp builds an address from unescaped user, domain and resource. The domain cannot be escaped. A domain with '/', '?', ';' or '@' would shift parts around: "a/b" would become host "a" with resource "b". Checking every such character up front would duplicate the constructor's rules. Instead the factory parses what it built and accepts the result only if it is valid and its Host equals the domain that went in. Any shift shows up as a different host. A domain with a bare ':' already fails the constructor's host check, and a domain with whitespace fails the whitespace check on m_value. The factory returns null in all these cases and for an empty domain. The constructor still never throws, and a null is harder to overlook than an invalid object from a method whose whole point is to produce a usable address.

Here is an example. CreateXmpp("a b", "domain", "desk/1") builds "xmpp:a%20b@domain/desk%2F1". No raw space is left for the whitespace check, the host comes out as "domain", UserName gives "a b" and Resource gives "desk/1". CreateXmpp("u", "a@b", null) builds "xmpp:u@a@b". The last '@' makes the user info "u@a" and the host "b", which does not match "a@b", so the result is null.

Comparing users across resources is the third piece. Equals compares the whole text. That is right for identity, but it makes "xmpp:anna@domain/phone" and "xmpp:anna@domain" different, and callers often only want to know whether two addresses belong to the same account. I do not want to change Equals or GetHashCode for that. Addresses are likely used as keys elsewhere, and their semantics are documented. So IsSameXmppUser compares only the user info and host, ignoring case the same way Equals does for XMPP, and ignores resources and parameters. It compares the escaped user info, so "%2f" and "%2F" still match under OrdinalIgnoreCase. It returns false unless both sides are valid XMPP addresses with a domain.

One gap in validation belongs here too. "xmpp:/desk" currently parses with m_value "/desk", resource "desk", empty user info and empty host. Nothing in the final checks rejects that, so the address counts as valid and not empty, and only callers that pass a_bWithHost notice anything. A resource without a domain is meaningless, so the constructor now refuses it just before setting m_valid: xmpp scheme, non-empty resource, empty host. "xmpp:anna@domain" and the empty address are unaffected. "xmpp:/" has an empty resource and so also stays as it is. I prefer that to a stricter rule, since a trailing slash is a harmless quirk of typed input.

The class summary describes what the type offers, so it gains a sentence on the resource and on the new ways to derive and build addresses.

Existing callers should see no difference. The user service builds "user@domain" with UriKind.Xmpp and reads Host and UserInfo. The STUN and TURN code reads Host, Port, UserName, UserPwd and GetParameter on non-XMPP schemes, which none of this touches. The test that expects "turn:ident:secret@xirsys;channel=c" to keep its text and channel parameter is equally unaffected, because the xmpp-only branches never run for the turn scheme.

Tests should pin down several cases. "xmpp:anna@domain/phone" has Resource "phone", is of the new full kind and not AbsoluteXmppUser, and its BareXmppAddress has the Uri "xmpp:anna@domain". WithResource("desk/1") gives "xmpp:anna@domain/desk%2F1", which reads back as "desk/1". BareXmppAddress drops a "?message" parameter. "stun:host" and "xmpp:/desk" have a null bare address, and the latter is now invalid. TryParse("anna@domain/phone", the full kind, ...) succeeds without a scheme. IsSameXmppUser matches "xmpp:Anna@Domain/x" with "xmpp:anna@domain". CreateXmpp rejects "a/b", "a@b" and "" as domains.

@@ -6,6 +6,9 @@
 	/// An address in URI form as Atlas uses it: XMPP addresses (xmpp:user@domain/resource), STUN
 	/// and TURN server addresses (RFC 7064/7065: stun:host:port, turn:user:password@host:port?transport=udp)
 	/// and the like. The address is split into scheme, user info, host, port and parameter.
+	/// An XMPP address may carry a resource (xmpp:user@domain/resource), see <see cref="Resource"/>;
+	/// <see cref="BareXmppAddress"/>, <see cref="WithResource(string)"/> and
+	/// <see cref="CreateXmpp(string, string, string)"/> derive and build such addresses.
 	/// Construction never throws: an address that cannot be parsed gives an invalid ATUri, see
 	/// <see cref="IsValid"/> and <see cref="IsUriValidAndNotEmpty(ATUri, bool, UriKind[])"/>.
 	/// Two addresses are equal if their texts are equal (XMPP addresses ignoring case).
@@ -42,6 +45,10 @@
 			/// turns: address (TURN over TLS)
 			/// </summary>
 			Turns,
+			/// <summary>
+			/// xmpp: address of a user with resource: user@domain/resource.
+			/// </summary>
+			FullXmppUser,
 		}
 
 		/// <summary>
@@ -106,7 +113,7 @@
 			// scheme
 			int colon = text.IndexOf(':');
 			int at = text.IndexOf('@');
-			bool xmppKind = a_kind == UriKind.Xmpp || a_kind == UriKind.AbsoluteXmppUser;
+			bool xmppKind = IsXmppKind(a_kind);
 			if (colon > 0 && IsScheme(text.Substring(0, colon)) && !(xmppKind && at >= 0 && at < colon))
 			{
 				m_scheme = text.Substring(0, colon).ToLowerInvariant();
@@ -191,6 +198,11 @@
 			{
 				return;
 			}
+			// a resource belongs to a domain
+			if (m_scheme == UriSchemeXMPP && m_resource.Length > 0 && m_host.Length == 0)
+			{
+				return;
+			}
 			m_valid = true;
 		}
 
@@ -208,6 +220,11 @@
 				}
 			}
 			return true;
+		}
+
+		private static bool IsXmppKind(UriKind? a_kind)
+		{
+			return a_kind == UriKind.Xmpp || a_kind == UriKind.AbsoluteXmppUser || a_kind == UriKind.FullXmppUser;
 		}
 
 		/// <summary>
@@ -284,11 +301,61 @@
 		}
 
 		/// <summary>
+		/// The unescaped resource of an XMPP address (after the first '/' of user@domain/resource);
+		/// "" if there is none or the address is no XMPP address.
+		/// </summary>
+		public string Resource
+		{
+			get { return System.Uri.UnescapeDataString(m_resource); }
+		}
+
+		/// <summary>
 		/// The host (the domain of an XMPP address).
 		/// </summary>
 		public string Host
 		{
 			get { return m_host; }
+		}
+
+		/// <summary>
+		/// The XMPP address without resource and parameters (user@domain or domain), e.g.
+		/// "xmpp:user@domain" for "xmpp:user@domain/resource?message"; null if the address is no
+		/// valid XMPP address with a domain.
+		/// </summary>
+		public ATUri BareXmppAddress
+		{
+			get { return WithResource(null); }
+		}
+
+		/// <summary>
+		/// The XMPP address with the resource a_resource instead of its own; parameters are left out.
+		/// </summary>
+		/// <param name="a_resource">Unescaped resource; null or "" for the bare address</param>
+		/// <returns>The new address; null if this address is no valid XMPP address with a domain.</returns>
+		public ATUri WithResource(string a_resource)
+		{
+			if (!m_valid || m_scheme != UriSchemeXMPP || m_host.Length == 0)
+			{
+				return null;
+			}
+			return new ATUri(BuildXmppUri(m_userInfo, m_host, Escape(a_resource)), UriKind.Xmpp);
+		}
+
+		/// <summary>
+		/// Do this address and a_other name the same XMPP user (or domain), whatever their resources
+		/// and parameters? User and domain are compared ignoring case. False if either is no valid
+		/// XMPP address with a domain.
+		/// </summary>
+		/// <param name="a_other">Address or null</param>
+		public bool IsSameXmppUser(ATUri a_other)
+		{
+			if ((object)a_other == null || !m_valid || !a_other.m_valid || m_scheme != UriSchemeXMPP || a_other.m_scheme != UriSchemeXMPP)
+			{
+				return false;
+			}
+			return m_host.Length > 0
+				&& string.Equals(m_host, a_other.m_host, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(m_userInfo, a_other.m_userInfo, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -369,6 +436,8 @@
 					return m_scheme == UriSchemeTurn;
 				case UriKind.Turns:
 					return m_scheme == UriSchemeTurns;
+				case UriKind.FullXmppUser:
+					return m_scheme == UriSchemeXMPP && m_userInfo.Length > 0 && m_host.Length > 0 && m_resource.Length > 0 && m_parameter.Length == 0;
 				default:
 					return false;
 			}
@@ -402,6 +471,50 @@
 			}
 			a_result = null;
 			return false;
+		}
+
+		/// <summary>
+		/// Builds an XMPP address from its unescaped parts; user and resource are escaped, the
+		/// domain is taken as it is.
+		/// </summary>
+		/// <param name="a_user">User; null or "" for an address of the domain only</param>
+		/// <param name="a_domain">Domain</param>
+		/// <param name="a_resource">Resource; null or "" for none</param>
+		/// <returns>The address; null if the parts do not make a valid address with exactly this
+		/// domain (e.g. an empty domain or one with '@', '/', ':', '?', ';' or whitespace).</returns>
+		public static ATUri CreateXmpp(string a_user, string a_domain, string a_resource)
+		{
+			string domain = a_domain == null ? string.Empty : a_domain.Trim();
+			if (domain.Length == 0)
+			{
+				return null;
+			}
+			ATUri result = new ATUri(BuildXmppUri(Escape(a_user), domain, Escape(a_resource)), UriKind.Xmpp);
+			if (!result.IsValid || !string.Equals(result.Host, domain, StringComparison.Ordinal))
+			{
+				return null;
+			}
+			return result;
+		}
+
+		private static string Escape(string a_text)
+		{
+			return string.IsNullOrEmpty(a_text) ? string.Empty : System.Uri.EscapeDataString(a_text);
+		}
+
+		private static string BuildXmppUri(string a_escapedUser, string a_domain, string a_escapedResource)
+		{
+			string text = UriSchemeXMPP + ":";
+			if (a_escapedUser.Length > 0)
+			{
+				text += a_escapedUser + "@";
+			}
+			text += a_domain;
+			if (a_escapedResource.Length > 0)
+			{
+				text += "/" + a_escapedResource;
+			}
+			return text;
 		}
 
 		/// <summary>
